Splitting memo text into rows has no upper bound: TextSplit keeps opening rows until the whole text is placed. A report that prints a memo into a box of fixed height can only count the rows afterwards and ignore the extra ones, and it gets no hint whether those held real text or just blanks.

Let a caller of TMemoLines set a maximum number of rows before splitting, and ask afterwards whether visible text was left out. Lost blanks or line breaks alone should not count as left out. Without a maximum, every result must stay as it is today.

Today every place in the splitter that needs another row calls NewLine directly: the tab branch when the used width exceeds S.Width, the line feed branch after the pending text is flushed, and PrintText in two spots. NewLine itself only zeroes FPrintedWidth and appends a TMemoLine, so nothing on that path can say that there are enough rows. The row count is purely a result of the rows already there, the text, the width, the canvas it is measured on and DeleteTrim.

That matters because the width is the only bound a caller can pass. I know the report class splits against a width worked out from two horizontal positions, and a drawing item splits against its own width; neither call carries anything about height. A caller with room for three rows can compare Count with three afterwards, but a fourth row may hold text or only the emptiness after a final line feed, and it would have to inspect the surplus to find out.

I want the limit on the TMemoLines object rather than as one more TextSplit argument. TextSplit appends to rows that are already there, so a limit that makes sense for a box has to count all rows of the object, not those of one call. A settable MaxLines, with zero or less meaning no limit, also leaves the existing signature alone, so the present calls compile and behave as before.

Putting the check inside NewLine is tempting, since it is the single spot where rows are born. But LastLine relies on the constructor's initial NewLine for the list never to be empty, and NewLine is internal, so other code probably calls it expecting a row unconditionally. I keep it as it is and give the splitter its own step, NextLine, which consults the limit and then calls NewLine. All four calls in the splitter move to that step.

When a row is refused, something has to remember it, or the following text would land on the last permitted row. FLinesFull does that. It is a field on the object and not part of the per-call state, because a second TextSplit on the same object must not squeeze text in behind a gap. NextLine also respects the flag when MaxLines is raised later, so a stray line feed cannot add a row after text has already been dropped.

PrintText then has to stop storing. The check belongs at the top of its loop, because both refusals inside the loop lead back there: the case where nothing fits on a partly used row does a continue, and the case after a stored chunk reaches the end of the body. With the check there, a refused row cannot spin forever on the same remaining text, which is the main danger of making a row request fallible.

I also consider leaving the character loop in TextSplit as soon as the rows run out. That would save some walking, but the splitter would then need a separate scan of the untouched remainder to tell whether anything visible was lost. Letting the loop go on means each later piece still passes through PrintText, which only trims it and sets FTruncated if something remains. The rule for what counts as lost stays in one place, using the same SysUtils.Trim comparison that the DeleteTrim test uses.

Take "a\nb\nc\n" on a fresh object, with ample width. Today the three line feeds give four rows: "a", "b", "c" and an empty one. With MaxLines at 2, the first line feed opens the second row, the second one stores "b" and is refused a third row, and the third one sends "c" into PrintText, where it is dropped and Truncated becomes true. Count is 2. With MaxLines left at 0 the comparison in NextLine never holds, so there are still four rows.

The counterpart is "a\nb\n" with the same limit. The present lines give three rows, the last one empty. The new ones give "a" and "b", and Truncated stays false, since the refused row would have carried nothing. That is why I keep being full and being truncated as two flags: a caller that prints a continuation mark should not do so because a memo ends in a line break.

Wrapping follows the same route. If three characters of "ab cd" fit, "ab " is stored and "cd" remains. Today that remainder opens a second row; with a limit of 1 the request is refused, the loop starts again, and "cd" marks the object as truncated. The cut falls on the normal wrap position, so the last row holds what it would have held anyway. I add no ellipsis, because its width would change how that row is fitted.

Tabs need one extra condition. After the rows are exhausted, a tab whose used width is still within S.Width would be added to the last row by the present else branch, leaving spacing behind dropped text. The branch therefore adds a TMemoTab only while the rows are not full. A tab that passes the width merely asks for a row as before, and is refused. The used width is then not zeroed, which does no harm, because nothing more is stored.

A test should pin both examples above, the wrapped case with a limit of 1, a tab following the refused row, and a second TextSplit on a full object that must add nothing. It should also compare the rows with no limit set against those from a limit larger than needed, with DeleteTrim on and off. Lowering MaxLines below the current Count removes no rows, and raising it after a cut does not bring text back; I state both in the comment on the property, since the limit is meant to be set before splitting.

@@ -354,6 +354,21 @@
     /// </summary>
     internal int FPrintedWidth;
     
+    /// <summary>
+    /// Highest number of rows the splitter may reach; zero or less means no limit.
+    /// </summary>
+    internal int FMaxLines;
+    
+    /// <summary>
+    /// Set once a row beyond FMaxLines was asked for; from then on the splitter stores nothing.
+    /// </summary>
+    internal bool FLinesFull;
+    
+    /// <summary>
+    /// Set once visible text was dropped because the rows were full.
+    /// </summary>
+    internal bool FTruncated;
+    
     protected internal bool Disposed_;
     
     internal int GetCount () {
@@ -370,6 +385,19 @@
     internal void NewLine () {
         this.FPrintedWidth = 0;
         this.FLines.Add(new TMemoLine() );
+    }
+    
+    /// <summary>
+    /// Row request of the splitter: starts a fresh row, or marks the rows as full and adds none
+    /// when FMaxLines is already reached.
+    /// </summary>
+    internal void NextLine () {
+        if ( this.FMaxLines > 0 && this.FLines.Count >= this.FMaxLines ) {
+            this.FLinesFull = true;
+        }
+        if ( !this.FLinesFull ) {
+            this.NewLine();
+        }
     }
     
     /// <summary>
@@ -416,7 +444,8 @@
     /// <summary>
     /// Splits Txt into rows no wider than Width on Canvas, appending to the existing rows. Text
     /// between tabs and line feeds is flushed by PrintToken; tabs become TMemoTab items and line
-    /// feeds start new rows. With DeleteTrim, chunks that are only whitespace are dropped.
+    /// feeds start new rows. With DeleteTrim, chunks that are only whitespace are dropped. Once
+    /// MaxLines rows exist and another is needed, the rest of Txt is dropped; see Truncated.
     /// </summary>
     public void TextSplit ( TCanvas Canvas, string Txt, int Width, [DefaultParameterValue(false)] bool DeleteTrim ) {
         TSplitState S = new TSplitState();
@@ -448,10 +477,11 @@
                     // row reaches 56.
                     PrintedChars = (TokenWidth - ((this.FPrintedWidth + TokenWidth + 1) % TokenWidth)) + 1;
                     this.FPrintedWidth = (this.FPrintedWidth + PrintedChars);
-                    // A tab that would pass the row width is not stored; it only starts a new row.
+                    // A tab that would pass the row width is not stored; it only asks for a new
+                    // row. Once the rows are full, no tab is stored behind the dropped text.
                     if ( this.FPrintedWidth > S.Width ) {
-                        this.NewLine();
-                    } else {
+                        this.NextLine();
+                    } else if ( !this.FLinesFull ) {
                         this.LastLine().Add(new TMemoTab(PrintedChars) );
                     }
                     break;
@@ -460,7 +490,8 @@
                     // row begins.
                     case '\n': 
                     PrintToken(this, ref S);
-                    this.NewLine();
+                    // Adds no row when MaxLines is reached.
+                    this.NextLine();
                     break;
                 }
             }
@@ -482,6 +513,32 @@
     public TMemoLine this[int I] {
         get {
             return this.GetItem(I);
+        }
+    }
+    
+    /// <summary>
+    /// Highest number of rows TextSplit may reach, counting rows already present; zero or less
+    /// means no limit. Set it before splitting: lowering it removes no rows, and raising it does
+    /// not bring dropped text back.
+    /// </summary>
+    [Browsable(false)]
+    public int MaxLines {
+        get {
+            return this.FMaxLines;
+        }
+        set {
+            this.FMaxLines = value;
+        }
+    }
+    
+    /// <summary>
+    /// True when MaxLines made TextSplit drop visible text; dropped blanks and line feeds alone do
+    /// not count.
+    /// </summary>
+    [Browsable(false)]
+    public bool Truncated {
+        get {
+            return this.FTruncated;
         }
     }
     
@@ -527,17 +584,24 @@
     }
     
     /// <summary>
-    /// PrintedWidth is passed as a ref to Self.FPrintedWidth, so the NewLine calls here, which
-    /// reset the field, also reset this parameter.
+    /// PrintedWidth is passed as a ref to Self.FPrintedWidth, so the NextLine calls here, which
+    /// reset the field when they add a row, also reset this parameter.
     /// </summary>
     private static void PrintText ( [In] ref TSplitState S, [In] TMemoLines Self, ref int PrintedWidth, string Text ) {
         // Each pass takes one line's worth of text until nothing is left. When nothing fits, a
         // new line is started, or on an empty line one character is taken anyway.
         while ( Text != "" ) {
+            // Without a row to go to, the text is dropped; only visible text counts as a loss.
+            if ( Self.FLinesFull ) {
+                if ( SysUtils.Trim(Text) != "" ) {
+                    Self.FTruncated = true;
+                }
+                break;
+            }
             int NewLineLen = GetFittingLength(Self, ref S, Text);
             if ( NewLineLen == 0 ) {
                 if ( Self.FPrintedWidth > 0 ) {
-                    Self.NewLine();
+                    Self.NextLine();
                     continue;
                 }
                 NewLineLen = 1;
@@ -556,7 +620,7 @@
             // A new row is opened only when a stored chunk is followed by more text; the last
             // chunk leaves the row open for a following tab or text.
             if ( TextPrintet && Text != "" ) {
-                Self.NewLine();
+                Self.NextLine();
             }
         }
     }
